Truncating the acceptor and learner storage does not last. Once the instances below a count are forgotten, a delayed accept or learn for one of them puts it back into the accepted or learned set, where it looks like live state until the next truncation. The performance counters also keep their old values until something else is learned.

Truncated instances should stay forgotten, with stopped instances still kept as they are now, even when the stop is learned late. Callers should be able to ask which instances were truncated, through `TruncatedInstances`. The counters should reflect a truncation immediately.

`Truncate` builds the range from zero to `count`, takes the stopped instances out of it and subtracts the rest from `_accepted` and `_learned`. After that nothing remembers that a truncation took place. `_RecordAccept` and `_RecordLearn` add whatever instance they are given, so the two sets cannot tell an instance that was deliberately dropped from one that was never seen.

That matters because Paxos messages can be delayed or repeated. Suppose instances 0 to 119 are accepted and learned, 50 is a stop, and `Truncate(100)` runs. `_learned` then holds 50 and 100 to 119, which is 21 instances. If a second learn for 40 now arrives, the present code adds it and `LearnedInstances` reports 22 instances, with a lone 40 far below everything else that is live. It stays there until somebody truncates again. With the new code `_IsTruncated(40)` is true, the add is skipped and the set stays at 21.

The missing piece is a memory of how far truncation has gone. A single integer, `_truncatedCount`, is enough, because truncation always covers a prefix starting at zero and the only exceptions are already held in `_stopped`. I considered keeping a fourth `Ranges` beside the other three, but it would have to be corrected whenever a stop is learned late. Deriving the answer from the integer and `_stopped` leaves nothing that can drift out of step.

Stops need care, since `Truncate` keeps them on purpose. `_IsTruncated` therefore returns false for any instance in `_stopped`, even below the count. In `_RecordLearn` I put the stop into `_stopped` before asking the question. If a stop for instance 60 is learned for the first time after `Truncate(100)`, it lands in both `_stopped` and `_learned`, just as it does today. Asking first would have recorded the stop but lost the learn, leaving the two sets contradicting each other.

Accepts are slightly different, because `_RecordAccept` receives only an instance number and cannot know whether the proposal is a stop. A late accept below the count is kept if the stop has already been learned and ignored otherwise. That agrees with `Truncate` itself, which also drops an accepted instance whose stop has not been learned yet, so I am content with the rule and do not want to widen the signature for it.

For the membership check I put the instance into a small `Ranges` and subtract `_stopped` from it, using operations this class already relies on. It allocates, but only for instances below the count, which should be the rare late ones; everything at or above it returns after a comparison. Negative instances also return false, because the truncated range starts at zero and `Truncate` never removes them. Recording one keeps behaving as it does now.

The count must never move backwards. If `Truncate(50)` follows `Truncate(100)`, taking the latest value would let 70 come back, so I keep the larger of the two with `Math.Max`. The subtraction still runs for the count that was passed in, as before. The existing early return for a count of zero or less stays in front, so such a call changes nothing, the remembered count included.

Callers get `TruncatedInstances` next to `LearnedInstances`, because a gap in the learned set is ambiguous without it: it may be something to ask peers for, or something deliberately forgotten. In the example it gives 0 to 49 and 51 to 99. Before any truncation it returns an empty `Ranges`, without constructing one from zero to zero. Like its neighbours it takes the reader lock and hands out an object the caller can keep, since the result is built afresh on each call.

The counters are the other half of a truncation that does not show. They are set only in the action that `_AfterLearn` schedules, so in the example the learned counter would go on reading 120 after the truncation until another learn triggers a refresh. I move the two `TrySetRawValue` calls into `_UpdateCounters` and call it at the end of `Truncate`, which brings the value to 21 at once. Calling `_AfterLearn` there instead would be unsafe: the caller already holds the writer lock, and a scheduler that runs work immediately would try to take the reader lock on the same thread, which a `ReaderWriterLockSlim` created with its default policy rejects. `_UpdateCounters` takes no lock and does nothing when there are no counters.

`EsentStorage` derives from this class, so the signatures of the protected methods stay the same and `_IsTruncated` is available to it. It probably writes its own records around these calls, and whether it should skip the write for a truncated instance still has to be checked there; here only the in-memory sets are decided. The count lives in memory too, so a fresh object starts at zero and records everything it is given, which is what reloading saved instances would need.

Tests should pin down the late learn and late accept of 40 after `Truncate(100)`, the late stop at 60 appearing in `LearnedInstances` and missing from `TruncatedInstances`, and a smaller truncation that does not reopen the range. Instance 100 itself must still be recorded, as it marks the boundary. A storage built without counters should truncate without error, and one built with them should show the reduced values as soon as `Truncate` returns.

@@ -6,7 +6,7 @@
 namespace SELVARIX.Paxos
 {
     /// <summary>
-    /// Acceptor and learner storage: keeps in memory which instances were accepted, learned and stopped.
+    /// Acceptor and learner storage: keeps in memory which instances were accepted, learned, stopped and truncated.
     /// </summary>
     public abstract class StorageBase<Node, Value>
     {
@@ -18,25 +18,39 @@
         private readonly IScheduler _scheduler;
         private readonly Counters _counters;
 
+        // Instances below this count are forgotten, except the stopped ones; guarded by _mutex.
+        private int _truncatedCount;
+
         protected StorageBase(IScheduler scheduler, Counters counters)
         {
             _scheduler = scheduler ?? Scheduler.Default;
             _counters = counters;
         }
 
+        /// <summary>
+        /// Records an accepted instance, unless it is truncated already.
+        /// </summary>
         protected void _RecordAccept(int instance)
         {
             using (_mutex.WriterLock())
-                _accepted.Add(instance);
+            {
+                if (!_IsTruncated(instance))
+                    _accepted.Add(instance);
+            }
         }
 
+        /// <summary>
+        /// Records a learned instance, unless it is truncated already; a stop is always recorded.
+        /// </summary>
         protected void _RecordLearn(int instance, bool isStop)
         {
             using (_mutex.WriterLock())
             {
-                _learned.Add(instance);
+                // The stop goes first: a stopped instance never counts as truncated.
                 if (isStop)
                     _stopped.Add(instance);
+                if (!_IsTruncated(instance))
+                    _learned.Add(instance);
             }
         }
 
@@ -47,11 +61,29 @@
             _scheduler.Schedule(() =>
             {
                 using (_mutex.ReaderLock())
-                {
-                    PerformanceCounters.TrySetRawValue(_counters.AcceptedInstances, _accepted.Count);
-                    PerformanceCounters.TrySetRawValue(_counters.LearnedInstances, _learned.Count);
-                }
+                    _UpdateCounters();
             });
+        }
+
+        // The caller holds the reader or the writer lock.
+        private void _UpdateCounters()
+        {
+            if (_counters == null)
+                return;
+            PerformanceCounters.TrySetRawValue(_counters.AcceptedInstances, _accepted.Count);
+            PerformanceCounters.TrySetRawValue(_counters.LearnedInstances, _learned.Count);
+        }
+
+        /// <summary>
+        /// Tells whether the instance was forgotten by Truncate; the caller holds the reader or the writer lock.
+        /// </summary>
+        protected bool _IsTruncated(int instance)
+        {
+            if (instance < 0 || instance >= _truncatedCount)
+                return false;
+            var candidate = new Ranges();
+            candidate.Add(instance);
+            return Ranges.Except(candidate, _stopped).Count > 0;
         }
 
         public Ranges AcceptedInstances
@@ -64,6 +96,22 @@
             get { using (_mutex.ReaderLock()) return _learned.Clone(); }
         }
 
+        /// <summary>
+        /// The instances forgotten by Truncate, as opposed to those never seen.
+        /// </summary>
+        public Ranges TruncatedInstances
+        {
+            get
+            {
+                using (_mutex.ReaderLock())
+                {
+                    if (_truncatedCount == 0)
+                        return new Ranges();
+                    return Ranges.Except(new Ranges(0, _truncatedCount), _stopped);
+                }
+            }
+        }
+
         public bool IsRedundantLearn(Message cached, Message message)
         {
             var lhs = cached as Message.Learn<Node, Value>;
@@ -73,14 +121,17 @@
 
         /// <summary>
         /// Forgets the instances below count, except the stopped ones; the caller holds the writer lock.
+        /// Later accepts and learns of the forgotten instances are ignored, unless they are stopped.
         /// </summary>
         public virtual void Truncate(int count)
         {
             if (count <= 0)
                 return;
+            _truncatedCount = Math.Max(_truncatedCount, count);
             var truncated = Ranges.Except(new Ranges(0, count), _stopped);
             _accepted.ExceptWith(truncated);
             _learned.ExceptWith(truncated);
+            _UpdateCounters();
         }
 
         public virtual void RecordAccept(Message.Propose<Node, Value> propose)
